The order of the seven tblIGroup columns is written out again in every statement that names them, in all five places that turn a row into an IGroupInfo, and in all four places that write one back. Several columns share a type, so a slip in any one copy compiles, runs and quietly stores or shows the wrong field. Adding a column means finding every copy. Please bring the row layout together, so that reading and writing a group are each defined once. Public methods, SQL texts, cache contents and results must stay exactly as they are.

The layout of a tblIGroup row is knowledge that this class repeats far too often. Four SQL constants spell out name, id, deleted, inactive, descr, parent, isBuiltin in full, and the update template numbers its arguments to match. Three GetFromReader overloads, GetFromDatabase and CacheList each assign rs[0] to rs[6] by hand. UpdateDatabaseRecord, both gcAdd overloads and gcAddToDB each list the same seven values for string.Format.

What makes this worth fixing is the kind of mistake it invites. Columns 0 and 4 are both strings, 1 and 5 are both Guids, and 2, 3 and 6 are all booleans. If one copy swaps 3 and 6, every cast still succeeds and the compiler has nothing to say. The result is a group that looks inactive when loaded one way and built-in when loaded another. The copies agree today, so nothing is wrong yet, but only careful typing keeps it so.

I want three things, each stated once: the column list as text, the step from row to object, and the step from object to format arguments. The list becomes a constant called columnList, the read step a private ReadRow, and the write step a private GetSqlValues. I place the two methods next to each other after UpdateDatabaseRecord, so that whoever adds a column sees both directions together.

The SQL constants have to remain constants. getItemSQL, readListSQL and readListSQLDefLockOpt are public, and other code may depend on them being compile-time values. Joining a constant into a constant string is still a constant expression in C#, so each one folds to the same text it holds now. Turning them into static readonly fields would read just as well but could break such a caller, so I avoid that. updateSQL needs a name beside each value, so it keeps its own text; its argument numbers already follow the same order.

For reading, I considered looking columns up by name, such as rs["name"]. That would remove the dependence on order, but it would also change what a reader passed in from elsewhere must provide, and it would add a lookup for every field of every row. Positions are the existing contract of the GetFromReader overloads, so I keep them and simply state them once.

The overload that fills a caller's object already has the most general loop: it reads forward, applies includeDeleted and reports whether it accepted a row. So it can carry the others. The one returning an IGroupInfo creates an instance, hands it over and returns it or null. The one without a flag takes the next row whatever its deleted value, which is precisely what passing true for includeDeleted means.

There is one small difference inside that first overload. Today it builds a new object for every row it passes over; afterwards a single object is refilled until a row is accepted. The caller only ever receives the last one, so this cannot be observed. With an empty reader one instance is created and dropped, and the answer is still null.

Suppose a reader holds a row named "Old" with deleted true, followed by one named "New" with deleted false. Calling GetFromReader(rs, false) today builds an object for "Old", rejects it, builds another for "New" and returns that. With the new code the same instance first holds "Old", is then reset and filled with "New", and is returned. GetFromReader(rs) on a fresh reader returns "Old" both before and after.

ReadRow begins with SetDefaults. The GetFromReader overloads already do this, whereas GetFromDatabase and CacheList skip it because every field is assigned right afterwards. Calling it for them changes no result, since they work on new objects. Keeping it preserves the state of a caller's object if a cast fails halfway, and it gives a sensible value to any future field that has no column. The remark on GetFromDatabase that SetDefaults is not needed would then mislead, so it goes.

CacheList becomes a loop over GetFromReader(rs, false) that passes each group to AddToBuffers. That method adds to list and sets the idlookup entry, the same two steps CacheList performs inline now, in the same order. Deleted rows are still passed over, and the order by inactive, name still decides the sequence. OLManager calls IGroups.CacheList() without arguments, and that call is unaffected.

On the write side, take a group named "Men's" with an empty descr, deleted false, inactive true and isBuiltin false. The present update passes Men''s, the id, 0, 1, an empty string, the parent and 0, giving set name='Men''s', deleted=0, inactive=1 and so on. GetSqlValues returns those same seven values in an object array. string.Format expands such an array into its arguments, so the statement comes out character for character the same. The insert template uses the same numbering and can take the same array.

The three inserts then collapse naturally. gcAdd(obj) differs from gcAdd(obj, id) only in where the id comes from, so it passes on Guid.NewGuid(). gcAdd(obj, id) sets the id, calls AddToBuffers and then gcAddToDB, which is the only method left that formats addSQL. The record is still cached before the insert runs, which matters because a failing insert leaves it in the cache today and should go on doing so. An argument that is not an IGroupInfo still fails with a null reference when the id is assigned.

I am deliberately not changing anything else nearby. The rs.Close calls stay where they are, the nolock hint stays on readListSQL only, and the table definition is untouched. A separate mapper class would be more machinery than seven columns justify, and the two private methods sit well beside the code that uses them.

Tests should use rows in which same-typed columns differ: distinct name and descr, distinct id and parent, and each of the three flags set on its own in turn. A DataTable's CreateDataReader is enough to drive all three GetFromReader overloads, including an empty reader and one holding only deleted rows. I would also compare the SQL constants with their full literal texts. Against a database, a group with a quote in its name should survive gcAdd, gcSet and gcGetDeep with every field intact, and CacheList should load the same groups in the same order.

@@ -199,19 +199,22 @@
     public class IGroupList : IObjList, Common.IGridData
     {
         /// <summary>
-        /// string.Format templates. Before formatting, callers double single quotes in name and
-        /// descr and write booleans as 1 or 0; the update template puts the id, argument 1, in its
-        /// where clause.
-        /// </summary>
-        public const string getItemSQL = "select name, id, deleted, inactive, descr, parent, isBuiltin from tblIGroup where id='{0}'";
+        /// Columns of tblIGroup in the order that ReadRow reads them and GetSqlValues writes them.
+        /// </summary>
+        const string columnList = "name, id, deleted, inactive, descr, parent, isBuiltin";
+        /// <summary>
+        /// string.Format templates. The update and insert templates take their arguments from
+        /// GetSqlValues; the update template puts the id, argument 1, in its where clause.
+        /// </summary>
+        public const string getItemSQL = "select " + columnList + " from tblIGroup where id='{0}'";
         const string updateSQL = "update tblIGroup set name='{0}', deleted={2}, inactive={3}, descr='{4}', parent='{5}', isBuiltin={6} where id='{1}'";
-        const string addSQL = "insert into tblIGroup (name, id, deleted, inactive, descr, parent, isBuiltin) values ('{0}', '{1}', {2}, {3}, '{4}', '{5}', {6})";
+        const string addSQL = "insert into tblIGroup (" + columnList + ") values ('{0}', '{1}', {2}, {3}, '{4}', '{5}', {6})";
         /// <summary>
         /// CacheList reads with the nolock hint; readListSQLDefLockOpt is the same query without
         /// it.
         /// </summary>
-        public const string readListSQL = "select name, id, deleted, inactive, descr, parent, isBuiltin from tblIGroup with(nolock)";
-        public const string readListSQLDefLockOpt = "select name, id, deleted, inactive, descr, parent, isBuiltin from tblIGroup";
+        public const string readListSQL = "select " + columnList + " from tblIGroup with(nolock)";
+        public const string readListSQLDefLockOpt = "select " + columnList + " from tblIGroup";
         List<IGroupInfo> list;                   //list mirrors the database table
         List<IGroupInfo> visibleList;			//cache order
         /// <summary>
@@ -403,24 +406,9 @@
         /// </summary>
         public IGroupInfo GetFromReader(System.Data.Common.DbDataReader rs, bool includeDeleted)
         {
-            while (rs.Read())
-            {
-                IGroupInfo info = new IGroupInfo();
-
-                info.SetDefaults();
-
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.parent = (Guid)rs[5];
-                info.isBuiltin = (bool)rs[6];
-
-                if (includeDeleted || !info.deleted)
-                    return info;
-            }
-            return null;
+            IGroupInfo info = new IGroupInfo();
+
+            return GetFromReader(rs, info, includeDeleted) ? info : null;
         }
 
         /// <summary>
@@ -431,15 +419,7 @@
         {
             while (rs.Read())
             {
-                info.SetDefaults();
-
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.parent = (Guid)rs[5];
-                info.isBuiltin = (bool)rs[6];
+                ReadRow(rs, info);
 
                 if (includeDeleted || !info.deleted)
                     return true;
@@ -452,46 +432,16 @@
         /// </summary>
         public IGroupInfo GetFromReader(System.Data.Common.DbDataReader rs)
         {
-            while (rs.Read())
-            {
-                IGroupInfo info = new IGroupInfo();
-
-                info.SetDefaults();
-
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.parent = (Guid)rs[5];
-                info.isBuiltin = (bool)rs[6];
-
-                return info;
-            }
-            return null;
-        }
-        /// <summary>
-        /// Returns the row even when it is flagged deleted, or null when no row has that id; every
-        /// field is assigned, so SetDefaults is not needed.
+            return GetFromReader(rs, true);
+        }
+        /// <summary>
+        /// Returns the row even when it is flagged deleted, or null when no row has that id.
         /// </summary>
         public IGroupInfo GetFromDatabase(Guid id)
         {
             System.Data.Common.DbDataReader rs = Database.DataBase.Reader(string.Format(getItemSQL, id));
-            IGroupInfo info = null;
-
-            if (rs.Read())
-            {
-                info = new IGroupInfo();
-
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.parent = (Guid)rs[5];
-                info.isBuiltin = (bool)rs[6];
-
-            }
+            IGroupInfo info = GetFromReader(rs);
+
             rs.Close();
             return info;
         }
@@ -508,15 +458,41 @@
         /// </summary>
         public void UpdateDatabaseRecord(IGroupInfo info)
         {
-            Database.DataBase.NonQuery(string.Format(updateSQL,
+            Database.DataBase.NonQuery(string.Format(updateSQL, GetSqlValues(info)));
+        }
+
+        /// <summary>
+        /// Fills info from the reader's current row, whose columns must be in columnList order.
+        /// </summary>
+        private static void ReadRow(System.Data.Common.DbDataReader rs, IGroupInfo info)
+        {
+            info.SetDefaults();
+
+            info.name = (string)rs[0];
+            info.id = (Guid)rs[1];
+            info.deleted = (bool)rs[2];
+            info.inactive = (bool)rs[3];
+            info.descr = (string)rs[4];
+            info.parent = (Guid)rs[5];
+            info.isBuiltin = (bool)rs[6];
+        }
+
+        /// <summary>
+        /// Counterpart of ReadRow: the arguments for updateSQL and addSQL in columnList order, with
+        /// single quotes doubled in name and descr and booleans given as 1 or 0.
+        /// </summary>
+        private static object[] GetSqlValues(IGroupInfo info)
+        {
+            return new object[]
+            {
                 /*0*/info.name.Replace("'", "''"),
                 /*1*/info.id,
-                           info.deleted ? 1 : 0,
-                           info.inactive ? 1 : 0,
-                           info.descr.Replace("'", "''"),
-                           info.parent,
-                           info.isBuiltin ? 1 : 0));
-
+                /*2*/info.deleted ? 1 : 0,
+                /*3*/info.inactive ? 1 : 0,
+                /*4*/info.descr.Replace("'", "''"),
+                /*5*/info.parent,
+                /*6*/info.isBuiltin ? 1 : 0
+            };
         }
 
         /// <summary>
@@ -565,24 +541,9 @@
             idlookup = new Dictionary<Guid, IGroupInfo>();
 
             rs = Database.DataBase.Reader(readListSQL + " order by inactive, name");
-            while (rs.Read())
-            {
-                IGroupInfo info = new IGroupInfo();
-
-                info.name = (string)rs[0];
-                info.id = (Guid)rs[1];
-                info.deleted = (bool)rs[2];
-                info.inactive = (bool)rs[3];
-                info.descr = (string)rs[4];
-                info.parent = (Guid)rs[5];
-                info.isBuiltin = (bool)rs[6];
-
-                if (!info.deleted)
-                {
-                    list.Add(info);
-                    idlookup[info.id] = info;
-                }
-            }
+            IGroupInfo info;
+            while ((info = GetFromReader(rs, false)) != null)
+                AddToBuffers(info);
             rs.Close();
         }
 
@@ -694,22 +655,7 @@
         /// </summary>
         public void gcAdd(object obj)
         {
-            IGroupInfo info = obj as IGroupInfo;
-
-            info.id = Guid.NewGuid();
-            AddToBuffers(info);
-            Database.DataBase.NonQuery(string.Format(addSQL,
-                //0
-                info.name.Replace("'", "''"),
-                //1
-                info.id,
-                           info.deleted ? 1 : 0,
-                           info.inactive ? 1 : 0,
-                           info.descr.Replace("'", "''"),
-                           info.parent,
-                           info.isBuiltin ? 1 : 0));
-
-
+            gcAdd(obj, Guid.NewGuid());
         }
         /// <summary>
         /// Keeps a caller-chosen id, which CreateBuiltinGroups uses for the fixed root id.
@@ -720,18 +666,7 @@
 
             info.id = id;
             AddToBuffers(info);
-            Database.DataBase.NonQuery(string.Format(addSQL,
-                //0
-                info.name.Replace("'", "''"),
-                //1
-                info.id,
-                           info.deleted ? 1 : 0,
-                           info.inactive ? 1 : 0,
-                           info.descr.Replace("'", "''"),
-                           info.parent,
-                           info.isBuiltin ? 1 : 0));
-
-
+            gcAddToDB(info);
         }
         /// <summary>
         /// Inserts with the object's existing id and leaves list and idlookup untouched.
@@ -739,18 +674,7 @@
         public void gcAddToDB(object obj)
         {
             IGroupInfo info = obj as IGroupInfo;
-            Database.DataBase.NonQuery(string.Format(addSQL,
-                //0
-                info.name.Replace("'", "''"),
-                //1
-                info.id,
-                           info.deleted ? 1 : 0,
-                           info.inactive ? 1 : 0,
-                           info.descr.Replace("'", "''"),
-                           info.parent,
-                           info.isBuiltin ? 1 : 0));
-
-
+            Database.DataBase.NonQuery(string.Format(addSQL, GetSqlValues(info)));
         }
         #endregion DB Methodes
         /// <summary>
